The dates offered on the booking page do not reliably belong to the centre the user has chosen. When a second choice is made while the first suggested centre is still loading, the two loads overlap. The older one can finish last and leave its details in place, or fail because its centre number is gone. Even with the right centre, the first selectable day is worked out from local midnight instead of the present moment, so it can be a day already over there. Offered dates should always start at the chosen centre's current day.

The date picker relies on `exh`, and the header comment says each selection resets it to null. For a suggested centre, the handler then awaits `D` and after it `A`, which receives `exp.Value`. `A` is probably what fills `exh` again, since it is the step that takes the centre number. Nothing in those lines checks whether the user has moved on while either call is pending.

That leaves two ways to go wrong. The first is ordering. Suppose centre 12 is chosen and then centre 30, before `A` for 12 has returned. Both sequences run side by side, and whichever `A` ends last decides what is left in `exh`. If that is the call for 12, the page says 30 while the picker works from the offset of 12. The second is the late read of `exp`. It is evaluated after `D` completes, so it gives whatever is stored at that moment. If another choice has emptied it by then, `exp.Value` throws an `InvalidOperationException`; if another centre is stored, the older handler loads the newer centre a second time.

The picker has its own fault, independent of any overlap. It takes `DateTime.Today`, which is midnight, converts that to UTC and shifts it to the centre's offset. This answers what the centre's clock showed when the local day began, while the question is which day it is there now. The two agree for only part of each day.

Two examples show it. With the device at UTC+10 and the centre at +2, at 20:00 on 5 May the present lines turn local midnight into 14:00 UTC on 4 May and then 16:00 on 4 May, so the range opens on 4 May although the centre's clock reads 12:00 on 5 May. Starting from the current instant gives 5 May. The other way round, with the device at UTC and the centre at +10, 20:00 on 5 May is 06:00 on 6 May at the centre. The present lines give 10:00 on 5 May, a day that is over there, and the new ones give 6 May.

For the overlap I let only one suggested centre load at a time, using a `SemaphoreSlim` with a single slot, and make each load compare `exp` with its own suggestion before every step. With the 12 then 30 case, the load for 30 waits until the one for 12 has ended. When `A` for 12 returns, `exp` no longer equals 12, so `exh` is set back to null, and only then does the load for 30 run `D` and `A`. Whatever `A` leaves behind for 30 therefore comes last.

A check alone, without the gate, looks cheaper, but it is not enough. `A` does its own writing, so by the time I can check after it, an older call may already have overwritten what a newer one stored, and clearing `exh` then would throw away the right details. Cancelling the older call would be quicker for the user, but neither `D` nor `A` takes a cancellation token at these calls. Waiting costs the second suggestion the remaining time of the first load, and I accept that in exchange for a definite order.

I also considered a counter raised by every selection. Comparing `exp` is simpler and covers more: anything that changes the chosen centre number makes an older load stop, whether or not it comes from another suggestion. Reading `exp` into a local before the comparison matters too, because the value checked is then the value handed to `A`, and it cannot turn null between the two.

The wait on the gate deliberately has no `ConfigureAwait(false)`. When the gate is free the wait completes at once, and when it is not, the method resumes on the captured context, so `D` starts where it starts today. The awaits after it keep `ConfigureAwait(false)`, and the handler awaits the whole load the same way, so `exy` is still refreshed off the captured context after a real wait. The slot is released in a `finally`, so a failing `D` or `A` still reaches the handler as an exception but does not block the next choice. One thing to confirm is that neither of them selects a suggestion and awaits the result, because that would wait on itself.

In the picker, `exh` is now read once into a local. It can be set to null from a background thread when an outdated load ends, so testing it and then reading `UtcOffset` from it separately would be unsafe. If it is null, because the choice has no details or they are still loading, the range starts at the local date as it does now. I do not make the picker wait for the load, since a slow service would then look like a button that does nothing.

One visible difference is that the lower bound is now always a plain date. In the first example the present lower bound is 4 May at 16:00 and the upper bound the same time a year later; both become midnight values, as they already are without a centre. Taking `Date` from a `DateTimeOffset` also keeps the unspecified kind that `start.DateTime` has. `StartTime` is passed on unchanged. If it can hold a day before the new lower bound, the picker probably moves it into range, but that is worth checking.

Nothing changes for callers. The home page only navigates to this view model on its tab, and the constructor takes the same services, because the gate is created in a field initialiser. The semaphore needs no disposal as long as its wait handle is never requested, and it is not.

Tests should pin down the order first: hold `A` for centre 12, choose 30, release the first call, and expect the details of 30 to remain. A second test should empty the choice while `D` is pending and expect no exception and no call to `A`. For the dates, the two offset examples are good cases, though they need control over the clock and the local zone; without that, a test can compare the lower bound with the current UTC time moved to the centre's offset.

@@ -3,7 +3,9 @@
  * picking a booking date. A selected item is matched by type, and each type stores different
  * fields. After a selection or a text change, exy is recomputed from
  * CanExecuteCheckAvailabilityCommand so it reflects the latest state. The date picker depends on
- * exh, which each selection resets to null.
+ * exh, which each selection resets to null. Suggested centres load one at a time, and a load whose
+ * centre is no longer the chosen one stops and leaves exh empty, so the dates on offer always
+ * start at the current day of the chosen centre.
  */
 using GalroNex.Pantheon.Core.Abstractions;
 using GalroNex.Pantheon.Core.Common;
@@ -21,6 +23,7 @@
 using MoneyFormatter;
 using Plugin.Calendars.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -33,6 +36,9 @@
 {
     public sealed partial class MakeBookingPageViewModel : BaseViewModel, IDeepLinkAware, IResumable
     {
+        // Lets one suggested centre load at a time, so the load of the newest choice ends last.
+        private readonly SemaphoreSlim suggestedCentreGate = new SemaphoreSlim(1, 1);
+
         private async Task OnSuggestionSelectedAsync(object selectedItem)
         {
             // Cleared before either branch runs; while exh stays null, PickBookingDateAsync starts
@@ -57,13 +63,47 @@
                 exq = suggestion.CentreName;
                 exr = null;
 
-                // D completes before A gets the centre number just stored; ConfigureAwait(false)
-                // lets the remaining lines run off the captured context.
-                await D().ConfigureAwait(false);
-                await A(exp.Value).ConfigureAwait(false);
+                // ConfigureAwait(false) lets the remaining lines run off the captured context.
+                await LoadSuggestedCentreAsync(suggestion).ConfigureAwait(false);
             }
 
             exy = CanExecuteCheckAvailabilityCommand();
+        }
+
+        private async Task LoadSuggestedCentreAsync(CentreSuggestion suggestion)
+        {
+            // Resumes on the captured context, so D starts there even after a wait.
+            await suggestedCentreGate.WaitAsync();
+
+            try
+            {
+                // Another choice may have been made while this one waited for its turn.
+                if (exp != suggestion.CentreNumber)
+                {
+                    return;
+                }
+
+                await D().ConfigureAwait(false);
+
+                // Read once, so the number that is checked is also the one that A gets.
+                var centreNumber = exp;
+                if (centreNumber != suggestion.CentreNumber)
+                {
+                    return;
+                }
+
+                await A(centreNumber.Value).ConfigureAwait(false);
+
+                if (exp != suggestion.CentreNumber)
+                {
+                    // Details of a centre that is no longer chosen must not reach the date picker.
+                    exh = null;
+                }
+            }
+            finally
+            {
+                suggestedCentreGate.Release();
+            }
         }
 
         private async Task OnSearchTextChangedAsync()
@@ -81,24 +121,33 @@
 
         private async Task<DateTime?> PickBookingDateAsync()
         {
-            var start = new DateTimeOffset(DateTime.Today);
+            var firstDate = GetFirstBookingDate();
 
-            if (exh != null)
-            {
-                // Example: at local UTC+10 with exh.UtcOffset +2, midnight local becomes 14:00 UTC
-                // the previous day, then 16:00 at +2.
-                start = new DateTimeOffset(DateTime.Today.ToUniversalTime()).ToOffset(exh.UtcOffset);
-            }
-
-            // The selectable range runs from start.DateTime to one year later.
+            // The selectable range runs from firstDate to one year later.
             return await this.exb
                 .PickDateWithDayName(
                     Translator[Constants.BookingDateLabel],
                     Translator[Constants.PromptSelectBookingDate],
                     default,
                     StartTime,
-                    start.DateTime,
-                    start.DateTime.AddYears(1));
+                    firstDate,
+                    firstDate.AddYears(1));
+        }
+
+        private DateTime GetFirstBookingDate()
+        {
+            var now = DateTimeOffset.Now;
+
+            // Read once; an outdated load may set exh to null from another thread.
+            var centre = exh;
+            if (centre != null)
+            {
+                // Example: 20:00 at local UTC+10 is 12:00 on the same day at +2, while 07:00 is
+                // still 23:00 on the previous day there.
+                now = now.ToOffset(centre.UtcOffset);
+            }
+
+            return now.Date;
         }
     }
 }
